The exclude query typed into the Dreamstime search options goes to the API exactly as entered. Whitespace-only text is sent even though the options still call themselves default. Repeated words and stray commas go through unchanged. Words that also appear in the main query go through too, which asks for something and excludes it in the same request.

The exclude query should be cleaned up before it is sent. Keep only distinct words. Drop words that the main query already contains. Send nothing when no words remain. Whether the options count as default should follow that same cleaned result.

Today ToDreamstimeApiSearchOptions copies ExcludeQuery straight into the API options, with no checks. IsDefaultOptions, by contrast, treats a null, empty or whitespace-only exclude query as absent, because it goes through StringUtil.IsWhitespaceOrNullOrBlank. So the two disagree. If ExcludeQuery is "   ", IsDefaultOptions reports true (with Default order and All mode), but the API receives "   " as a real exclude value. The provider calls ToDreamstimeApiSearchOptions for every Dreamstime search, so whatever the options control holds goes out as-is.

The text itself is also untidy. It comes from a free text box, so users type things like "cat, dog  cat": commas as separators, doubled spaces, repeated words. Worse, a word can be both searched for and excluded. With Query "cat beach" and ExcludeQuery "cat", the request contradicts itself. Most likely it returns nothing useful.

I want one normalisation step, and both the API conversion and IsDefaultOptions should rely on it. It splits the exclude text on whitespace, commas and semicolons. It keeps each word once, comparing case-insensitively and keeping the first spelling. It drops any word that also appears in Query, with Query split the same way. It joins what remains with single spaces, and returns null when nothing is left. It is a private static method that takes both strings. It belongs to this class because only these options know about the pairing of Query and ExcludeQuery.

One alternative is to trim whitespace only in ToDreamstimeApiSearchOptions. That would fix the blank case but leave the duplicates and the contradiction. Another is to clean the text in the ExcludeQuery setter. That would surprise the options control, which reads ExcludeQuery back into its text box. It would also tie the result to the order in which Query and ExcludeQuery are assigned. Doing the work at conversion time keeps the stored property exactly as the user typed it. The control round-trips unchanged, and Clone still copies the raw value.

Examples under the current lines. ExcludeQuery "cat, dog  cat" with Query "Cat beach" sends "cat, dog  cat". ExcludeQuery "cat" with Query "cat" sends "cat", and IsDefaultOptions is false. Under the new lines, the first case sends "dog": "cat" is dropped because the query contains "Cat", and the comma and the second "cat" disappear. The second case sends null, and IsDefaultOptions becomes true when order and mode are at their defaults. A whitespace-only ExcludeQuery now sends null instead of blanks. Callers will notice that IsDefaultOptions now depends on Query too, in that one case where every exclude word is also a query word. The file's header comment currently says Query is not checked, so that comment has to change. It also has to say that the exclude query is cleaned before it is passed on.

Edge cases. A null or blank Query just gives an empty set of query words, so the exclude words pass through apart from deduplication. Case-insensitive comparison uses StringComparer.OrdinalIgnoreCase, which avoids culture-specific surprises. Splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of separators produce no empty words. I join through ToArray so that the string.Join overload works on older framework versions. The enum casts and the comment about matching numeric values are untouched. Query, OrderBy and SearchMode are still passed as before.

The change needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for HashSet and List. Both usings have to be added at the top of the file. Nothing outside this class needs to change. The provider still calls the same internal method, and the options control still reads and writes the same properties.

Tests should check a number of inputs. Blank and whitespace-only exclude text should map to null. Mixed separators should collapse to single spaces. Duplicates that differ only in case should keep the first spelling. Exclude words that repeat query words should be removed, and when all of them are removed the result should be null. IsDefaultOptions should turn true only in that fully-removed case, and should stay false once order or mode differ from the defaults. A test should also confirm that Clone still carries the raw ExcludeQuery text.

@@ -1,10 +1,14 @@
 /*
  * Search options that add an exclude query, sort order and search mode to the shared provider
- * options. The defaults are Default order and All mode. IsDefaultOptions is true only while those
- * hold and the exclude query is blank; Query, Count and StartIndex are not checked. Clone copies
- * all six values, while ToDreamstimeApiSearchOptions passes on only the query, exclude query and
- * the two enums.
+ * options. The defaults are Default order and All mode. The exclude query is normalised before
+ * use: it is split on whitespace, commas and semicolons, each word is kept once (case-insensitive)
+ * and words that also appear in the query are dropped; nothing left means no exclude query.
+ * IsDefaultOptions is true only while the defaults hold and the normalised exclude query is empty;
+ * Count and StartIndex are not checked. Clone copies all six values unchanged, while
+ * ToDreamstimeApiSearchOptions passes on only the query, the normalised exclude query and the two enums.
  */
+using System;
+using System.Collections.Generic;
 using Galvitix.Core.Providers.Dreamstime.Impl;
 using Galvitix.Core.Utils;
 
@@ -23,6 +27,36 @@
             SearchMode = DreamstimeSearchMode.All;
         }
 
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        private static string NormalizeExcludeQuery(string excludeQuery, string query)
+        {
+            if (StringUtil.IsWhitespaceOrNullOrBlank(excludeQuery))
+            {
+                return null;
+            }
+
+            HashSet<string> queryTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!StringUtil.IsWhitespaceOrNullOrBlank(query))
+            {
+                queryTerms.UnionWith(query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            foreach (string term in excludeQuery.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (queryTerms.Contains(term) || !seen.Add(term))
+                {
+                    continue;
+                }
+
+                terms.Add(term);
+            }
+
+            return terms.Count == 0 ? null : string.Join(" ", terms.ToArray());
+        }
+
         internal DreamstimeApiSearchOptions ToDreamstimeApiSearchOptions()
         {
             // The enum casts go by numeric value, so each public enum must keep the same
@@ -30,7 +64,7 @@
             DreamstimeApiSearchOptions options = new DreamstimeApiSearchOptions
             {
                 Query = Query,
-                ExcludeQuery = ExcludeQuery,
+                ExcludeQuery = NormalizeExcludeQuery(ExcludeQuery, Query),
                 OrderBy = (global::Galvitix.Core.Providers.Dreamstime.Impl.DreamstimeOrderBy)OrderBy,
                 SearchMode = (global::Galvitix.Core.Providers.Dreamstime.Impl.DreamstimeSearchMode)SearchMode
             };
@@ -43,7 +77,7 @@
             get
             {
                 return
-                    StringUtil.IsWhitespaceOrNullOrBlank(ExcludeQuery)
+                    NormalizeExcludeQuery(ExcludeQuery, Query) == null
                     && OrderBy == DreamstimeOrderBy.Default
                     && SearchMode == DreamstimeSearchMode.All;
             }
